A reuse block list can only be searched by position or by union ID. Code that starts from the design side, with a designator, block name, design item ID or source unique ID, has to write its own index loop and remember to deal with dissolved blocks.

Managed callers should be able to get the blocks of a list with or without dissolved ones, find all blocks carrying a given value of any of those four strings, and group a list by one of them. Blocks without a value must never match. The COM contract must stay exactly as it is.

The list interface offers FindReuseBlockByUnionID and GetReuseBlockByUnionID, which take an int union ID, and GetReuseBlockByIndex, which takes a position. Those suit code that already holds a primitive and its union index. They do not help code that comes from the design side, where a block is known by a string.

The strings themselves are available. Each block answers GetBlockName, GetDesignator, GetDesignItemID and GetSourceUniqueID. What is missing is the step from such a string back to the block, and today the only route is to walk the list by index and compare by hand. I know of callers elsewhere that run that index walk from 0 up to Count, and of one that tests GetDissolved before it uses a block, so both parts of the pattern are already being written out at the point of use.

The obvious move would be a new method on the list interface, such as a find that takes a designator. I rule that out. These are COM interfaces, and the comment on UpdateToLatest says new members may only be appended after the last slot so that existing slot numbers hold. Even an appended slot needs an implementation on the other side of the call, and a managed caller would run off the end of the vtable of any implementer that lacks it. Nothing about this need calls for native help, since every value is already reachable.

So the feature belongs in managed code that sits next to the interfaces and only calls them. Extension methods give callers the natural form, a call on the list or the block, while the interfaces keep their members, their order and their IDs. I mark the new types ComVisible(false), because they are not part of what unmanaged code should see, and that keeps them out of any exported type library whatever the assembly default is.

For the shape, I consider four separate finders, one per string, and then four more for grouping. That is eight methods differing in one getter call each. An enum, TReuseBlockKey, that names the string, with a single method that reads it from a block, keeps the choice in one switch. GetReuseBlockKey is also useful alone when a caller wants the same string the lookup compares. An enum value outside the four throws ArgumentOutOfRangeException there, since silently reading some other string would give wrong matches.

Missing values need care. A null BSTR arrives in managed code as a null string, and an empty one as an empty string, and which of the two an implementation sends for an unset source unique ID is probably not uniform. GetReuseBlockKey therefore turns null into an empty string, so there is one form of "no value" to think about.

That leads straight to the next rule. If a caller passes an empty value to the lookup, a plain comparison would return every block that has no such string, which looks like a hit and means nothing. FindReuseBlocks returns an empty list for a null or empty value, before it touches the list at all. GroupReuseBlocks leaves blocks with an empty key out of the result, so no group ever stands for unset strings.

Take a list of three blocks. Index 0 has designator "RB1", index 1 has "RB2" and is dissolved, and index 2 has "RB1" again with an empty source unique ID. At present nothing on the list accepts "RB1"; the caller loops over 0, 1 and 2 and calls GetDesignator on each. With the lookup, FindReuseBlocks with Designator, "RB1" and false gives the blocks at 0 and 2, in that order. Asking for "RB2" with false gives an empty list, and with true it gives the block at index 1. Asking for SourceUniqueID with "" gives nothing, although the block at index 2 holds exactly that.

The example also shows why the result is a list and not one block. Nothing in these declarations promises that a designator or block name is unique, and a block name in particular is likely to repeat when the same block is placed several times. Returning the first match would hide the rest. A caller that expects one can check the count and decide what two means for it.

Dissolved blocks are an explicit bool with no default. Callers differ here: one that reports on the board may want dissolved blocks and their state, while one that goes on to edit a block usually does not. A default either way would be a quiet trap, so each call says what it wants. When dissolved blocks are wanted, GetDissolved is not called, which saves a COM call per block.

GetReuseBlocks builds the whole list before it returns, rather than yielding blocks one at a time. Dissolve and Remove are members of the block, and a caller may well use them inside the loop. If the implementation drops an entry at that moment, a lazy walk by index would skip the neighbour or ask for a position past the end. With a finished list the caller holds its own references and the loop is safe from that. The cost is one array of references, which is small beside the COM calls. A null from GetReuseBlockByIndex is skipped, as there is nothing to look at.

Strings are compared ordinally, so case matters. The IDs are opaque identifiers for which anything looser would be wrong, and for names and designators I prefer exactness to a guess about what counts as equal. The dictionary from GroupReuseBlocks uses StringComparer.Ordinal, so a key found there and a value passed to FindReuseBlocks agree. "rb1" finds nothing in the example above by either route. Grouping exists because a caller matching many design items against one list would otherwise repeat the full walk, with its COM calls, for every item.

Some comments have to move along. The opening comment describes only interfaces, so it gains a sentence on the managed lookups and the fact that they occupy no slot. The index comment says the pair gives a way to walk the list but not where the index starts; the new walk relies on 0 to Count() - 1, as existing callers do, so I state it there. GetBlockName and GetSourceUniqueID get a short remark that they can serve as lookup keys. System.Collections.Generic becomes a needed import.

A test can use managed fakes of both interfaces, without COM. It should pin the three-block example: order of matches, the effect of the dissolved switch, and no result for null or empty values even when a block has an empty string. For grouping it should check that "RB1" holds two blocks, that an unset key makes no group, and that a null entry from the list is ignored. One more case, removing blocks from the fake while looping over the result, would confirm that the result is independent of the list.

@@ -6,8 +6,11 @@
  * each signature stay unchanged. The block interface contains a long run of paired state getters
  * and setters. These are followed by geometry, drawing, union-editing and registration calls, and
  * then accessors for block name, description, designator, design item, layout and vault links.
+ * Managed-only static classes add lookups by block name, designator, design item ID and source
+ * unique ID. They only call the interfaces and take up no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using RT_CommonInterfaces;
@@ -392,6 +395,10 @@
         /// </summary>
         void SetState_UnionType([In]TSmartUnionObjectType argValue);
         void Dissolve();
+        /// <summary>
+        /// The name can serve as a lookup key through TReuseBlockKey.BlockName. Nothing here
+        /// promises that it is unique within a list.
+        /// </summary>
         string GetBlockName();
         /// <summary>
         /// An interface-typed return with no MarshalAs attribute is marshalled as a COM interface
@@ -405,6 +412,10 @@
         bool GetDissolved();
         string GetPCBLayout();
         IVaultLink GetPCBVault();
+        /// <summary>
+        /// The ID can serve as a lookup key through TReuseBlockKey.SourceUniqueID. A null BSTR
+        /// arrives as null, which the lookups treat like an empty string.
+        /// </summary>
         string GetSourceUniqueID();
         /// <summary>
         /// The union ID list is returned as an IIntegers interface pointer, with the same default
@@ -432,6 +443,43 @@
         /// existing slot numbers do not change.
         /// </summary>
         void UpdateToLatest();
+    }
+
+    /// <summary>
+    /// Names the block string that a managed lookup compares. It never crosses the COM boundary.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TReuseBlockKey
+    {
+        BlockName,
+        Designator,
+        DesignItemID,
+        SourceUniqueID
+    }
+
+    [ComVisible(false)]
+    public static class PCB_ReuseBlockKeys
+    {
+        /// <summary>
+        /// Reads the string selected by argKey. A block without that string gives an empty string,
+        /// never null.
+        /// </summary>
+        public static string GetReuseBlockKey(this IPCB_ReuseBlock argBlock, TReuseBlockKey argKey)
+        {
+            switch (argKey)
+            {
+                case TReuseBlockKey.BlockName:
+                    return argBlock.GetBlockName() ?? string.Empty;
+                case TReuseBlockKey.Designator:
+                    return argBlock.GetDesignator() ?? string.Empty;
+                case TReuseBlockKey.DesignItemID:
+                    return argBlock.GetDesignItemID() ?? string.Empty;
+                case TReuseBlockKey.SourceUniqueID:
+                    return argBlock.GetSourceUniqueID() ?? string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(argKey));
+            }
+        }
     }
 
     /// <summary>
@@ -454,7 +502,7 @@
         IPCB_ReuseBlock FindReuseBlockByUnionID(int argUnionID);
         /// <summary>
         /// The block is fetched by position. Together with Count, this gives an index-based way to
-        /// walk every block in the list.
+        /// walk every block in the list, with indexes from 0 to Count() - 1.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_ReuseBlock GetReuseBlockByIndex(int argIndex);
@@ -465,4 +513,67 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_ReuseBlock GetReuseBlockByUnionID(int argUnionID);
     };
+
+    /// <summary>
+    /// Managed lookups over a reuse block list. Strings are compared ordinally, results keep the
+    /// index order of the list, and blocks without a value for the key never match.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_ReuseBlockLookup
+    {
+        /// <summary>
+        /// The result is complete before it is returned, so the caller may dissolve or remove
+        /// blocks while looping over it.
+        /// </summary>
+        public static List<IPCB_ReuseBlock> GetReuseBlocks(this IPCB_ReuseBlockList argList, bool argIncludeDissolved)
+        {
+            int count = argList.Count();
+            var blocks = new List<IPCB_ReuseBlock>();
+            for (int i = 0; i < count; i++)
+            {
+                IPCB_ReuseBlock block = argList.GetReuseBlockByIndex(i);
+                if (block != null && (argIncludeDissolved || !block.GetDissolved()))
+                    blocks.Add(block);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns every block whose key string equals argValue. A null or empty argValue gives an
+        /// empty list.
+        /// </summary>
+        public static List<IPCB_ReuseBlock> FindReuseBlocks(this IPCB_ReuseBlockList argList, TReuseBlockKey argKey, string argValue, bool argIncludeDissolved)
+        {
+            var matches = new List<IPCB_ReuseBlock>();
+            if (string.IsNullOrEmpty(argValue))
+                return matches;
+            foreach (IPCB_ReuseBlock block in argList.GetReuseBlocks(argIncludeDissolved))
+            {
+                if (string.Equals(block.GetReuseBlockKey(argKey), argValue, StringComparison.Ordinal))
+                    matches.Add(block);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Groups the blocks by key string in one walk, for callers that look up many values.
+        /// </summary>
+        public static Dictionary<string, List<IPCB_ReuseBlock>> GroupReuseBlocks(this IPCB_ReuseBlockList argList, TReuseBlockKey argKey, bool argIncludeDissolved)
+        {
+            var groups = new Dictionary<string, List<IPCB_ReuseBlock>>(StringComparer.Ordinal);
+            foreach (IPCB_ReuseBlock block in argList.GetReuseBlocks(argIncludeDissolved))
+            {
+                string value = block.GetReuseBlockKey(argKey);
+                if (value.Length == 0)
+                    continue;
+                if (!groups.TryGetValue(value, out List<IPCB_ReuseBlock> group))
+                {
+                    group = new List<IPCB_ReuseBlock>();
+                    groups.Add(value, group);
+                }
+                group.Add(block);
+            }
+            return groups;
+        }
+    }
 }
